Saving an export always overwrites the target file. That is fine for a single export, but it gets in the way when several results (for example a DL section and an SQX section) need to go into one text file, or when a run has to add new records to a file that already holds earlier ones. Today the caller has to read the old file, merge the lines and save everything again. Saving should also offer an append mode: existing content is kept, the new lines go at the end, and the file is created if it does not exist. Existing callers must keep overwriting exactly as now.

SaveResult takes a list of lines, a FileType and a path. SaveFunction opens a FileStream with FileMode.Create, wraps it in a StreamWriter and writes every line for the DL, SQX and ICD cases. It then flushes and closes the stream. FileMode.Create truncates any file already at the path, and the comment above that line says so. There is no way to keep what the file already holds. A caller that wants to combine several exports in one file has to collect all the lines itself before it saves.

The need is an option, and nothing here is broken, so the present behaviour must stay the default. ExportDL, ExportPMX and ExportZDM all use the three-argument constructor and treat false as failure. The tests expect true for a normal SQX save and false for an empty path. None of that may change. So I keep the existing constructor and chain it to a new four-argument constructor that passes append as false. The new constructor takes a trailing bool and stores it in a private field. I also expose an Append property over that field, so a caller that reuses one SaveResult can switch modes without building it again.

I also considered a new method beside SaveFunction, something like an AppendFunction. That would copy the whole switch with its three identical loops, or force a refactor of it. The only real difference between overwrite and append is the FileMode, so I keep one SaveFunction and choose the mode when the stream opens: FileMode.Append when the flag is set, FileMode.Create otherwise. FileMode.Append opens the file and seeks to its end, or creates it if it is missing. The FileStream(string, FileMode) constructor picks write-only access for Append by itself, so no FileAccess argument is needed.

The rest of SaveFunction stays as it is. The empty-path guard still returns false before any stream opens, whatever the mode. The catch block still shows the exception text in a message box and returns false. The default branch still returns false before Flush and Close, and the comment about that stays true. I rewrite the comment above the FileStream line so it no longer says flatly that the file is truncated. I also extend the summary of SaveFunction to say that the mode follows the append setting.

Here is an example. The file at the path holds "1000 100" followed by a line break, and the lines are { "1100 102 2000" } with FileType.SQX. Under the current code, and under the new code with append false, the file ends up holding only "1100 102 2000" plus a line break, and the result is true. With append true it holds "1000 100" on the first line and "1100 102 2000" on the second, and the result is still true. If the path does not exist, both modes create the file with just the new lines.

There is one edge case that matters. In append mode, if the existing file does not end with a line break, the first new line is joined onto its last line, because WriteLine only puts the break after each line it writes. I do not want SaveFunction to read the old file to check this. It would cost a read of the whole file and need a second stream. Every file this class writes ends with a break from WriteLine, so the common case of appending to a file SaveResult wrote earlier is safe. Encoding is also fine. StreamWriter over a Stream writes UTF-8 without a byte order mark, so no mark ends up in the middle of an appended file.

Nothing outside this class has to change. The export classes probably keep overwriting, and any of them can opt in later by passing true. The enum, the three-argument constructor, the SaveFunction signature and its return values all stay the same. So every current caller and both existing test lines compile and behave as before.

A test should pin down three things. Saving twice to the same temporary file with append true must leave the lines of both saves, in order. Saving twice with the three-argument constructor must leave only the second save's lines. Append true with an empty path must still return false without creating anything. A fourth case is useful too: append into a path that does not exist yet should create the file and return true.

@@ -13,15 +13,38 @@
         FileType filetype;
         string exportPath;
         List<string> lines = new List<string>();
+        bool appendMode = false;
+        /// <summary>
+        /// 构造，保存时覆盖已有文件
+        /// </summary>
         public SaveResult(List<string> result,FileType datatype,string path)
+            : this(result, datatype, path, false)
+        {
+        }
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="append">为true时追加到已有文件末尾（文件不存在则新建），为false时覆盖</param>
+        public SaveResult(List<string> result,FileType datatype,string path,bool append)
         {
             this.lines = result;
             this.filetype = datatype;
             this.exportPath = path;
+            this.appendMode = append;
+        }
+
+        /// <summary>
+        /// 是否追加到已有文件末尾
+        /// </summary>
+        public bool Append
+        {
+            get { return this.appendMode; }
+            set { this.appendMode = value; }
         }
 
         /// <summary>
         /// 保存导出结果成文本
+        /// 追加模式下写到已有文件末尾，否则覆盖
         /// </summary>
         public bool SaveFunction()
         {
@@ -29,9 +52,11 @@
             if (string.IsNullOrEmpty(exportPath)) return false;
             try
             {
-                // FileMode.Create truncates an existing file. A file type with no case returns
-                // before Flush and Close, so the stream is left open and nothing is flushed.
-                FileStream f = new FileStream(exportPath, FileMode.Create);
+                // Without append mode FileMode.Create truncates an existing file; with it
+                // FileMode.Append writes after the existing content and creates a missing file.
+                // A file type with no case returns before Flush and Close, so the stream is
+                // left open and nothing is flushed.
+                FileStream f = new FileStream(exportPath, this.appendMode ? FileMode.Append : FileMode.Create);
                 StreamWriter st = new StreamWriter(f);
                 switch (this.filetype)
                 {
